A goal list can be narrowed to one project, but it cannot say which project it is narrowed to. The default project for new goals is no substitute, since callers can set it separately. Code that needs another project's goals for a moment therefore has no reliable way to put the list back, and new goals may end up in the wrong project.

Let callers ask which project is being filtered on, and look at another project temporarily, then return to the earlier filter and default, including when such looks are nested. Returning with nothing to return to should leave the list alone. FilterOnProjectId should keep behaving as it does.

FilterOnProjectId does two jobs with one argument. It replaces the project filter, and it assigns the same id to DefaultProjectId before it calls Refresh. After that the id survives in a readable form only as the default, and nothing on the list says that it is also the project being filtered on.

That would be enough if the two values always moved together, but they do not have to. DefaultProjectId is a public property with a plain setter that stores whatever it is given. A caller can narrow the list to one project and then point new goals at another, which is a legitimate thing to do. From that moment the default says nothing about the filter, and reading it back as though it did gives a wrong answer without any error.

A concrete case shows the cause. Take three project ids, A, B and C. A caller runs FilterOnProjectId with A, so the default is A, and then sets DefaultProjectId to B. Some other code wants C for a moment, so it reads DefaultProjectId, gets B, calls FilterOnProjectId with C, does its work and calls FilterOnProjectId with B. The list now shows B, although it showed A before the detour. Had the code remembered nothing and passed null, both the filter and the default would be gone.

The underlying need is therefore state that the list itself owns. I want the filtered id recorded separately from the default at the one point where the filter is applied. A private field assigned next to the DefaultProjectId assignment does that, and a read-only FilteredProjectId property exposes it. I leave out a setter on purpose, because a setter would either have to filter and refresh, duplicating FilterOnProjectId, or let the recorded value drift away from the real filter.

With that value available, a caller could save the pair and restore it by hand. I prefer to have the list do it, because the order matters: FilterOnProjectId overwrites the default, so the saved default has to be assigned after the filter is back and not before. Every caller would need to know that, and the ones that got it wrong would lose the default with no visible sign.

So I want a pair of methods. FilterTemporarilyOnProjectId pushes the current filter id and default onto a stack and then filters as usual. RestoreProjectFilter pops the latest pair, filters on the saved id and then assigns the saved default. In the example above, the temporary filter on C saves A and B, the list shows C with default C, and restoring gives filter A with default B, exactly the state before the detour.

A stack suits this better than a single remembered value. If a routine that is already looking at C calls something that looks at a fourth project D, a single slot would be overwritten and the way back to A would be lost. With the stack, the first restore returns to C and the second to A. System.Collections is already imported and provides a Stack, and its untyped style matches the ArrayList era of this code, so no new import is needed.

Both methods go through FilterOnProjectId and do not touch the criteria themselves. That method is virtual, and GoalCollection derives from this class, so any specialised filtering there keeps taking part. It also keeps the handling of the criteria set in one place. The cost is a small one: during the refresh inside a restore, the default briefly equals the restored filter id, and only afterwards takes its saved value. Code reacting to that refresh would probably not look at the default, and a second path around the virtual method seems a worse bargain.

I considered making the temporary filter a disposable object for use with a using statement. It reads well, but it raises the question of what happens when two such objects are disposed out of order, and it puts another public type beside a fairly plain class. A try block with the restore in its finally block gives the same safety with less machinery.

That pattern decides the order inside FilterTemporarilyOnProjectId. The pair is saved before anything changes, so if the refresh throws, the earlier state is already on the stack and the restore in the finally block returns to it. If the saving came last, a failed refresh would leave the list half switched, and the finally block would pop an entry belonging to an outer caller. On the restoring side the entry is popped first, so code that runs during the refresh and restores in its turn gets the next entry and not the same one again.

Null needs no special treatment. With no project filter and no default, a temporary filter on C saves two nulls, and restoring calls FilterOnProjectId with null, which lifts the filter as it does today, and then sets the default to null. A null passed to the temporary method is equally valid and lifts the project filter for a while. An extra restore is different, because there is nothing to go back to. Popping an empty Stack throws, so the method checks the count first, returns false and neither filters nor refreshes. I return a bool because a caller may want to know, while one that does not care can ignore it.

A plain FilterOnProjectId call made while a temporary filter is in force leaves the stack alone. The list goes to the newly chosen project, and the next restore still returns to the saved pair. Clearing the stack there would be wrong, since the restore itself goes through that method and would wipe out the outer entries. For existing callers the only effect is one more field assignment; the default is still assigned from the same id, and there is still one Refresh per call.

There is a limit to what FilteredProjectId can know. It reports what FilterOnProjectId last received, so a project restriction that arrives in the starting criteria, or criteria changed directly by other code, is not reflected. It is null on a list that has never been filtered this way. The property's comment should say so, and whether any code manipulates the project criteria directly still has to be checked.

Tests should pin down the A, B, C sequence first, asserting both FilteredProjectId and DefaultProjectId after each step, since the separate default is the part most easily broken. Next comes the nested case with C and D, then restoring on a fresh list, which should return false and leave both values null. A last one should filter plainly on another project during a temporary filter and confirm that the restore still goes back to the saved pair.

@@ -3,7 +3,9 @@
  * ProjectRecord objects for its rows. FilterOnProjectId swaps the project-id criteria set, stores
  * the id as DefaultProjectId and refreshes. AdjustNewRecord then stamps that id onto each new
  * record when DataRecord.IsValidId accepts it, so records added while filtered belong to the
- * filtered project.
+ * filtered project. FilteredProjectId tells which project the list is narrowed to, and
+ * FilterTemporarilyOnProjectId switches to another one until RestoreProjectFilter puts the
+ * earlier filter and default back.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Record list of goals that can be narrowed by project id; the filter also sets the default for
-/// new records.
+/// new records. Another project can be looked at temporarily, after which the earlier filter and
+/// default are restored.
 /// </summary>
 public class GoalCollectionBase : DataViewRecordList
 {
@@ -25,6 +28,10 @@
 
 	#region Filtering
 
+	/// <summary>
+	/// Narrows the list to one project and makes that project the default for new records.
+	/// </summary>
+	/// <param name="id">The project id, or null to lift the project filter.</param>
 	public virtual void FilterOnProjectId(Object id)
 	{
         // Removing the set by name first makes each call replace the project filter rather than
@@ -44,7 +51,48 @@
 		// records.
 		DefaultProjectId = id;
 
+		// Recorded apart from the default, which callers may point at another project.
+		filteredProjectId = id;
+
 		Refresh();
+	}
+
+	/// <summary>
+	/// Filters on a project for a while. The present filter and default project are saved, and
+	/// RestoreProjectFilter brings them back.
+	/// </summary>
+	/// <remarks>
+	/// Calls can be nested; each one needs its own call to RestoreProjectFilter.
+	/// </remarks>
+	/// <param name="id">The project id, or null to lift the project filter for a while.</param>
+	public virtual void FilterTemporarilyOnProjectId(Object id)
+	{
+		// Saving comes first, so that a caller can still restore when the refresh throws.
+		savedProjectFilters.Push(new SavedProjectFilter(FilteredProjectId, DefaultProjectId));
+
+		FilterOnProjectId(id);
+	}
+
+	/// <summary>
+	/// Brings back the filter and default project saved by the latest call to
+	/// FilterTemporarilyOnProjectId that has not been restored yet.
+	/// </summary>
+	/// <returns>False when nothing was saved; the list is then left as it is.</returns>
+	public virtual bool RestoreProjectFilter()
+	{
+		if (savedProjectFilters.Count == 0)
+		{
+			return false;
+		}
+
+		SavedProjectFilter saved = (SavedProjectFilter)savedProjectFilters.Pop();
+
+		FilterOnProjectId(saved.FilterId);
+
+		// Filtering has just overwritten the default, so the saved one has to be set afterwards.
+		DefaultProjectId = saved.DefaultId;
+
+		return true;
 	}
 
 	#endregion
@@ -109,6 +157,10 @@
 
 	private object defaultProjectId = null;
 
+	/// <summary>
+	/// The project given to new records. FilterOnProjectId sets it, but it can be changed
+	/// afterwards without affecting the filter.
+	/// </summary>
 	public virtual Object DefaultProjectId
 	{
 		get
@@ -119,6 +171,26 @@
 		set
 		{
 			defaultProjectId = value;
+		}
+	}
+	#endregion
+
+	#region Filtered Project Id
+
+	private object filteredProjectId = null;
+
+	// Holds SavedProjectFilter objects, the latest on top.
+	private Stack savedProjectFilters = new Stack();
+
+	/// <summary>
+	/// The id last given to FilterOnProjectId, or null when there is no such filter. Criteria that
+	/// were set in any other way are not reflected here.
+	/// </summary>
+	public virtual Object FilteredProjectId
+	{
+		get
+		{
+			return filteredProjectId;
 		}
 	}
 	#endregion
@@ -149,4 +221,21 @@
 		}
 	}
 	#endregion
+
+	#region Saved Project Filter
+	/// <summary>
+	/// The filter and default project in force before a temporary filter.
+	/// </summary>
+	private class SavedProjectFilter
+	{
+		public readonly object FilterId;
+		public readonly object DefaultId;
+
+		public SavedProjectFilter(object filterId, object defaultId)
+		{
+			FilterId = filterId;
+			DefaultId = defaultId;
+		}
+	}
+	#endregion
 }
